When startup fails with a framework exception, or a first-window handler throws one, the application always ends with exit code 1. A launcher or script cannot tell one cause from another, and a derived application has no say in it. Let a derived application choose the exit code according to the exception, in both situations. Applications that do nothing must keep ending with 1.

Both failure paths end the same way. After the warning is logged, navigation is cancelled through a `Navigating` handler and an action is posted with `Dispatcher.BeginInvoke`, which logs a debug line and calls `Shutdown(1)`. The literal 1 is the whole problem: the exception is in scope as `ex` at both places, but nothing about it reaches the exit code. `OnStartupFailed` receives the exception, yet it returns void, so a subclass can react to the failure there but cannot hand a code back.

I want a protected virtual method that takes the `FrameworkException` and returns an int, with 1 as the base result. A settable property would be smaller, but the subclass would have to fill it in before knowing what went wrong, or set it as a side effect of `OnStartupFailed`. That second route is fragile, because `OnStartupFailed` is skipped for `ImmediateExitException`, and that is probably the very case where an application wants a different code, such as 0. Changing the return type of `OnStartupFailed` is out, since it would break every existing override.

The shutdown steps are identical in the two places, so I move them into one private helper that both call. Otherwise the new hook would have to be wired in twice and the two paths could drift apart. The helper asks for the code first, synchronously, and the posted action only captures the resulting int. The order of cancelling navigation, posting, logging and shutting down stays as it is. The comment that promises exit code 1 in the startup path and the summary on `OnFirstWindowShow` that says the same both become false, so they have to change too.

Take a subclass that returns 3 for one of its own exceptions derived from `FrameworkException`, and the base result for anything else. Today that exception during startup leads to `Shutdown(1)`, and so does any other framework exception. With the hook the first gives `Shutdown(3)` and the second still gives `Shutdown(1)`. The same exception thrown from a `FirstWindowShow` handler also moves from 1 to 3. An application that overrides only `OnStartup` and calls the base, as the example application does, compiles unchanged and still ends with 1.

One edge is an override that itself throws. The exception leaves the helper before navigation is cancelled or the shutdown is posted, so the override should stay a simple mapping. I don't want to swallow such an error, as that would hide a bug in the subclass. Tests should pin down the default of 1 on both paths, a custom code on both paths, that the hook receives the same exception instance that was thrown, and that it is also consulted for `ImmediateExitException`.

@@ -223,15 +223,30 @@
 
 				Logger.Warn("Exception during startup, exiting asynchronously", ex);
 
-				// Navigation is cancelled and shutdown is posted to the dispatcher instead of
-				// called inline, so the exit does not happen inside OnStartup, where OnExit would
-				// throw. The exit code is 1.
-				Navigating += (s, ev) => ev.Cancel = true;
-				Dispatcher.BeginInvoke(new Action(() => {
-					Logger.Debug("Shutting down due to request");
-					Shutdown(1);
-				}));
-			}
+				ShutdownAfterStartupFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Navigation is cancelled and shutdown is posted to the dispatcher instead of called
+		/// inline, so the exit does not happen inside the method that failed.
+		/// </summary>
+		private void ShutdownAfterStartupFailure(FrameworkException ex) {
+			int exitCode = GetStartupFailureExitCode(ex);
+
+			Navigating += (s, ev) => ev.Cancel = true;
+			Dispatcher.BeginInvoke(new Action(() => {
+				Logger.Debug("Shutting down due to request");
+				Shutdown(exitCode);
+			}));
+		}
+
+		/// <summary>
+		/// Exit code used when startup or a FirstWindowShow handler fails with the given
+		/// exception. Also called for ImmediateExitException, for which OnStartupFailed is skipped.
+		/// </summary>
+		protected virtual int GetStartupFailureExitCode(FrameworkException ex) {
+			return 1;
 		}
 
 		protected virtual void OnStartupFailed(FrameworkException ex) {
@@ -286,7 +301,7 @@
 		/// <summary>
 		/// Raised from the registrator after the first window has rendered. A FrameworkException
 		/// here is handled like a startup failure: state goes to Failed and the application shuts
-		/// down with code 1.
+		/// down with the code from GetStartupFailureExitCode.
 		/// </summary>
 		protected virtual void OnFirstWindowShow(FirstWindowShowEventArgs e) {
 			try {
@@ -307,11 +322,7 @@
 
 				Logger.Warn("Exception during OnFirstWindowShow, exiting asynchronously", ex);
 
-				Navigating += (s, ev) => ev.Cancel = true;
-				Dispatcher.BeginInvoke(new Action(() => {
-					Logger.Debug("Shutting down due to request");
-					Shutdown(1);
-				}));
+				ShutdownAfterStartupFailure(ex);
 			}
 		}
 
